While the session is acting as another user, it can no longer say who is actually signed in at the terminal. The user id and name it offers are the borrowed ones until the acting work finishes, so anything that reads them meanwhile gets the wrong person for a question about who is present. Let the session answer, at any moment, who signed in, whether anybody did, and whether work is currently being stamped as somebody else. Everything the session reports today, including the id and name used for stamping, must keep its present values.

UserId and FullName carry two meanings at once. SetSession fills them with the person who logs in, and ActAs overwrites the same two properties for the length of its scope. The second use is intended, because work done in the scope has to be stamped as the other user. The side effect is that the login identity disappears from the public surface meanwhile: the only copy sits in the locals previousId and previousName, which nobody outside ActAs can read.

That matters because the two kinds of reader live in the same program. RemoteCommandApplier opens ActAs scopes around commands it applies for other users, while screens such as the fridge log pass _session.FullName as the name of the person recording a reading. If the session is one shared object, and if applying a command awaits anything inside the scope, both of which are probably so but still have to be checked, a screen can read the session in the middle of a scope. It then gets the remote user's name with no hint that the name is borrowed.

I want the session to keep the signed-in person separately. SignedInUserId and SignedInFullName are written in SetSession and cleared in ClearSession, and ActAs does not touch them. RoleName needs no counterpart, since ActAs only swaps the id and the name; the role already stays that of the login, and I say so in the ActAs summary because it is easy to assume otherwise.

The obvious alternative is to turn UserId and FullName into computed values, with an acting identity laid over the signed-in one. It looks tidier, but it changes results: today a SetSession call made inside a scope shows up in UserId at once, whereas an overlay would keep hiding it until the scope ends. Another option is to change what FullName means and give the stamping code a new property, but the code that stamps relies on the present meaning. Adding the missing facts beside the existing ones leaves every current reader with the value it gets now.

For the question of whether somebody is being acted for, I compare rather than store. IsActingForOther is simply UserId != SignedInUserId. A stored flag or a depth counter would have to be kept in step by ActAs, by its restore step and by both session methods, and a counter would go wrong if a scope were disposed twice. The comparison has nothing to keep in step. Its one debatable result is that acting as the signed-in user counts as not acting for another, which I find right for the question asked, and the comment states it.

IsLoggedIn needs a companion for the same reason. It rests on UserId.HasValue, and ActAs sets UserId, so it is true inside a scope even if nobody has signed in. I leave that result alone, because code running in a scope may depend on it, and extend its comment to admit it. HasSignedInUser reads SignedInUserId instead and so answers only about the login.

Take a login with id 3 and name "Cashier", then ActAs(7, "Manager"). Inside the scope the present code gives UserId 7 and FullName "Manager", and no property yields 3. With the new members those two values are the same, while SignedInUserId is 3, SignedInFullName is "Cashier" and IsActingForOther is true; after disposal UserId is 3 again and the flag is false. Now take ActAs(7, "Manager") with nobody signed in: IsLoggedIn is true both before and after this work, but HasSignedInUser is false and IsActingForOther is true, since 7 differs from null.

Nested scopes need no extra handling, because each one swaps only the stamping pair. If SetSession runs inside a scope, the signed-in pair takes the new login immediately and keeps it when the scope ends, while UserId and FullName return to their saved values exactly as they do now. In that case the comparison reports a difference if the ids differ, which is a truthful description of the state. I do not alter the restore behaviour, as that is a separate decision.

Tests should pin the signed-in pair before, inside and after a scope, inside two nested scopes, and after ClearSession, where both values must be null. They should also cover acting as the signed-in id, acting with nobody signed in, and the unchanged UserId, FullName and IsLoggedIn in each of those cases. No existing screen changes its output through this alone; whether the fridge log and similar places should read the signed-in name is a choice to make screen by screen afterwards.

@@ -1,12 +1,27 @@
 namespace RetailPOS.Client.Core.Services;
 
 /// <summary>
-/// Holds the current logged-in user's session.
+/// Holds the current logged-in user's session. UserId and FullName are the identity that work is
+/// stamped with, which ActAs can swap for a while; SignedInUserId and SignedInFullName always
+/// name the person who logged in.
 /// </summary>
 public class UserSessionService
 {
     public int? UserId { get; private set; }
     public string? FullName { get; private set; }
+
+    /// <summary>
+    /// The user who logged in at this terminal, or null when nobody has. ActAs leaves it alone, so
+    /// inside a scope it can differ from UserId.
+    /// </summary>
+    public int? SignedInUserId { get; private set; }
+
+    /// <summary>
+    /// The name that goes with SignedInUserId, for screens that need the person who is present
+    /// rather than the one work is stamped as.
+    /// </summary>
+    public string? SignedInFullName { get; private set; }
+
     public string? RoleName { get; private set; }
     public string? Token { get; private set; }
     public int? OpenShiftSessionId { get; private set; }
@@ -18,8 +33,21 @@
     public void SetTerminalId(int terminalId) => TerminalId = terminalId;
     /// <summary>
     /// Login state rests on UserId alone; a session with no token still counts as logged in.
+    /// ActAs sets UserId as well, so this is also true inside its scope when nobody has logged in;
+    /// HasSignedInUser tells the two apart.
     /// </summary>
     public bool IsLoggedIn => UserId.HasValue;
+
+    /// <summary>
+    /// True from SetSession until ClearSession, whatever ActAs does in between.
+    /// </summary>
+    public bool HasSignedInUser => SignedInUserId.HasValue;
+
+    /// <summary>
+    /// True when work is currently stamped as somebody other than the signed-in user. Acting as
+    /// the signed-in user does not count; acting while nobody is signed in does.
+    /// </summary>
+    public bool IsActingForOther => UserId != SignedInUserId;
 
     /// <summary>True when the vendor super-admin logged in.</summary>
     public bool IsVendorSuperAdmin { get; private set; }
@@ -38,6 +66,9 @@
         IsTechnician = isTechnician || isVendorSuperAdmin; //Vendor Super Admin implies they can also perform technician actions
         UserId = userId;
         FullName = fullName;
+        // Recorded apart from UserId and FullName, which ActAs may swap later.
+        SignedInUserId = userId;
+        SignedInFullName = fullName;
         RoleName = roleName;
         Token = token;
         OpenShiftSessionId = openShiftSessionId;
@@ -50,10 +81,13 @@
 
     /// <summary>
     /// Work done inside the returned scope is stamped as this user: UserId and FullName are theirs
-    /// until the scope is disposed, and then the previous values come back.
+    /// until the scope is disposed, and then the previous values come back. Nothing else moves:
+    /// RoleName and the rights stay those of the login, and SignedInUserId and SignedInFullName
+    /// still name the person who logged in.
     /// </summary>
     public IDisposable ActAs(int userId, string fullName)
     {
+        // The signed-in pair is left out of the swap on purpose, so nested scopes keep it too.
         var (previousId, previousName) = (UserId, FullName);
         UserId = userId;
         FullName = fullName;
@@ -72,6 +106,8 @@
     {
         UserId = null;
         FullName = null;
+        SignedInUserId = null;
+        SignedInFullName = null;
         RoleName = null;
         Token = null;
         OpenShiftSessionId = null;
